Drone trips can report how far along they are and how long they take, but not how much time is left. Working that out from progress and duration goes wrong once the drone is outside the counted stages: progress reads 0, so the whole trip seems still ahead. Callers should be able to ask for the time left directly, with or without surfacing, and get 0 when no counted stage is running. The trip duration should also be available without surfacing time, so it matches progress measured that way. Existing calls must keep their current results.

The public GetTravelProgress picks a sequence of states from HasDestination and includeSurfaceTime, hands it to a private overload, and returns a fraction together with the total duration. The private overload works with two sums, the elapsed time in result and the whole in resultDuration, and at the end it folds them into one clamped ratio. The elapsed sum is then thrown away. Anything that wants a countdown has to rebuild it from the fraction and the duration.

That rebuild is mostly right, and this is what makes it a trap. The final return gives 0 both when the trip has only just begun and when the current state is not in the sequence at all, because !hasState is part of the same condition as the positive duration. The duration is still filled in for the second case. From outside, a drone that has finished the counted stages looks exactly like one that is about to start them, and one minus progress times duration yields the full trip.

The doc comment's figures show it. With deploy 4, travel 1.5 and surface 1, halfway through travel is 4.75 out of 6.5, or about 0.73, and the rebuild gives the correct 1.75. Now leave surfacing out, so the total is 5.5, and let the drone move on to GoingSurface. That state is no longer in the chosen sequence, progress comes back as 0 with a duration of 5.5, and the rebuild claims 5.5 still to go when the counted part is already over. With the new accessor the halfway case gives 1.75 with surfacing and 0.75 without, and the GoingSurface case without surfacing gives 0.

The second gap sits in GetTravelDuration. It chooses between m_leave and m_return only, so an outgoing trip always includes surfacing, while progress lets the caller leave it out. With the same figures it answers 6.5, yet progress without surfacing reports a duration of 5.5. Someone who shows an estimate before departure and a progress bar afterwards cannot make the two agree.

The root of both is that the useful intermediate values stay locked inside the ratio and that the choice of sequence is written out twice with different options. So I turn the private overload into SumTravelTimes, which hands back elapsed and duration and returns whether the current state belongs to the sequence. Progress and time left become two small readings of the same pair. The selection moves into GetTravelStates, which both the running-trip helpers and the duration helper use.

I consider leaving the private method alone and computing the time left from GetTravelProgress inside a new helper. It would still need a separate membership check to tell the two zeros apart, and that means going over the sequence a second time for something the first pass already knows. I also consider making progress return 1 once the counted stages are over. That is tempting for the surfacing case, but a state outside the sequence need not mean the trip is finished; it may equally be one from before it starts. It would also change what present callers receive, so progress keeps returning 0 there.

For time left, 0 is the honest answer when no counted stage is running: nothing of the trip is being worked through. I say so in the summary, because a caller who needs to distinguish arrival from idleness has to look at CurrentState anyway. The difference is clamped between 0 and the duration, mirroring the Clamp01 on the ratio. If the last stage reported a share of 1.2, elapsed would be 6.7 against 6.5, and the caller would see 0 rather than a negative countdown. A zero total needs no special guard here, since there is no division; progress keeps its guard against it.

For the duration I add an overload with the extra parameter instead of giving the existing method an optional one. The two-parameter method delegates with true, so its signature and its result for both directions stay as they are, including any use of it as a delegate. On the way back the flag has no effect, which is already how the selection inside progress behaves: m_return is taken whenever the drone has no destination.

GetTravelStates returns an ArrayReader, because that is what the summing method already takes and the conversion from the array is already done at this point today. The duration loop therefore reads Count instead of Length, which the state loop in the summing method uses too. Apart from that, its sum is unchanged.

The comments need care as well. The file header lists what the helpers report and should mention time left. The doc example on the private method describes a ratio, which it no longer returns, so it should speak of elapsed and total. The note about returning 0 belongs with the public progress method now. AddSystemChatMessage, which the drone module utilities call for returning drones, has no part in any of this and stays as it is.

A test should pin the 4, 1.5 and 1 example halfway through travel: progress about 0.73 with duration 6.5, time left 1.75, and 0.75 without surfacing. It should then move to GoingSurface with surfacing left out and expect progress 0, duration 5.5 and time left 0. Finally it should check that the duration to the destination is 6.5 through the old call and 5.5 with surfacing excluded, and that the return duration is the same for either value of the flag.

@@ -1,5 +1,5 @@
 /*
- * Adds helpers that report drone trip progress and duration over several states, plus a chat
+ * Adds helpers that report drone trip progress, time left and duration over several states, plus a chat
  * notice for drone moves. Outgoing trips cover Deploying, Traveling and GoingSurface; return trips
  * cover GoingUnderground, Traveling and Loading.
  */
@@ -24,17 +24,38 @@
     /// </summary>
     public static float GetTravelProgress(this HelperDrone drone, out float duration, bool includeSurfaceTime = true)
     {
-        // Fall back on sending or returning
-        var states = drone.HasDestination ? (includeSurfaceTime ? m_leave : m_leaveNoSurface) : m_return;
-        return GetTravelProgress(drone, (ArrayReader<HelperDroneState>)states, out duration);
+        var states = GetTravelStates(drone.HasDestination, includeSurfaceTime);
+        // Returns 0 when the current state is not in the sequence or the total duration is zero.
+        return SumTravelTimes(drone, states, out var elapsed, out duration) && duration > 0f ? Mathf.Clamp01(elapsed / duration) : 0f;
+    }
+
+    /// <summary>
+    /// Get time left until the current trip is completed, 0 when the current state is not one of the
+    /// counted states. Without surface time an outgoing trip is completed once traveling ends.
+    /// </summary>
+    public static float GetTravelTimeLeft(this HelperDrone drone, bool includeSurfaceTime = true)
+    {
+        var states = GetTravelStates(drone.HasDestination, includeSurfaceTime);
+        // Stays within the trip duration even when the state progress overshoots.
+        return SumTravelTimes(drone, states, out var elapsed, out var duration) ? Mathf.Clamp(duration - elapsed, 0f, duration) : 0f;
+    }
+
+    /// <summary>
+    /// Select state sequence for sending or returning, surface time matters only for sending
+    /// </summary>
+    private static ArrayReader<HelperDroneState> GetTravelStates(bool toDestination, bool includeSurfaceTime)
+    {
+        var states = toDestination ? (includeSurfaceTime ? m_leave : m_leaveNoSurface) : m_return;
+        return (ArrayReader<HelperDroneState>)states;
     }
 
     /// <summary>
     /// States before the current one add their full duration to both sums, the current one adds its
     /// elapsed share and later ones add only to the total. For example, with deploy 4, travel 1.5
-    /// and surface 1, halfway through travel gives 4.75 / 6.5 ≈ 0.73.
+    /// and surface 1, halfway through travel gives 4.75 elapsed out of 6.5 total.
     /// </summary>
-    private static float GetTravelProgress(this HelperDrone drone, ArrayReader<HelperDroneState> states, out float duration)
+    /// <returns>True when the current state is in the sequence; the total is valid either way.</returns>
+    private static bool SumTravelTimes(this HelperDrone drone, ArrayReader<HelperDroneState> states, out float elapsed, out float duration)
     {
         var currentState = drone.CurrentState;
         var result = 0f;
@@ -60,9 +81,10 @@
                 resultDuration += drone.GetStateDuration(state);
             }
         }
+        elapsed = result;
         duration = resultDuration;
-        // Returns 0 when the current state is not in the sequence or the total duration is zero.
-        return resultDuration > 0f && !hasState ? Mathf.Clamp01(result / resultDuration) : 0f;
+        // hasState is cleared once the current state is met in the sequence.
+        return !hasState;
     }
 
     /// <summary>
@@ -70,11 +92,20 @@
     /// </summary>
     public static float GetTravelDuration(this HelperDrone drone, bool toDestination)
     {
+        return GetTravelDuration(drone, toDestination, true);
+    }
+
+    /// <summary>
+    /// Calculates the same time, optionally without surfacing at destination, so that it covers the
+    /// same states as travel progress. Return trips are not affected by surface time.
+    /// </summary>
+    public static float GetTravelDuration(this HelperDrone drone, bool toDestination, bool includeSurfaceTime)
+    {
         // Sums full state durations without work time. Deploying uses the module's enable
         // duration, or the estimate when there is no module.
-        var states = toDestination ? m_leave : m_return;
+        var states = GetTravelStates(toDestination, includeSurfaceTime);
         var result = 0f;
-        for (int i = 0; i < states.Length; i++)
+        for (int i = 0; i < states.Count; i++)
         {
             var state = states[i];
             var time = drone.GetStateDuration(state);
